The lighting helpers in the Fullbright tests give poor failures. A failure never says which step of the test it came from. The F9, menu, scene-change and quit tests all call the same two helpers, so a failure cannot be traced back to its step. A failure also never shows what the lighting actually was. Worse, the fullbright check passes without checking anything when no lights are found. Each lighting failure should name the step it came from and print the current lights and ambient settings. A wrong number of live lights should fail outright, with its own clear message.

The two private helpers, AssertFullbright and AssertScenesOwnLighting, do all the lighting checks in this class apart from those in the destroyed-light test. AssertFullbright runs Assert.All over Lights, comparing each light's intensity and shadows to (3f, LightShadows.None), and then compares the ambient mode, colour and intensity tuple to (Flat, white, 1.5f). AssertScenesOwnLighting compares the sequence of intensities with 0.8, 1.2, 0.5, the sequence of shadows with Soft, Hard, None, and the ambient tuple with (Skybox, (0.2, 0.2, 0.25), 1). Four of the six tests call these helpers once or twice, and none of the calls carries any context.

The first problem is that a failure gives no location. The F9 test calls AssertScenesOwnLighting after its second key press. The menu test calls it after the switch is set to false. The scene-change test calls it after F9 following "scene Arena", and the quit test calls it after "quit". All of these produce the same bare Assert.Equal failure. A maintainer has to read the stack trace to learn whether the first or the second check in a test broke. Even then, the failure does not show which command came before it.

The second problem is that the failure text shows only the one value that was compared. If the ambient tuple is wrong, the message shows the ambient and nothing about the lights. If one light is wrong, the sequence diff shows the intensities or the shadows, but never both together with the ambient. When a restore goes wrong halfway, seeing the whole lighting state at once is what tells me what happened.

The third problem is a real hole in the check. Assert.All passes on an empty collection. If Lights comes back empty, AssertFullbright checks nothing about lights. That could happen if the scene failed to build or if the mod destroyed lights instead of changing them. The helper then passes as long as the ambient is flat white. AssertScenesOwnLighting would catch a wrong count through its sequence comparison. But the failure would look like a value mismatch, not "there are the wrong number of lights", and that sends me looking in the wrong place.

My plan is to give both helpers a `when` string that each call site fills in with the step it follows. Examples are "after the first F9", "after switching off from the menu" and "after quitting while on". Both helpers first call a new AssertLightCount helper. It counts Lights and fails with the step, the expected and actual counts, and a description of the whole lighting state. That description comes from a second new helper, DescribeLighting. It lists each live light as its index, intensity and shadows, then the ambient mode, colour and intensity.

The remaining checks become Assert.True calls with those messages. xUnit's Assert.Equal takes no user message, so Assert.True is the only way to attach one. The strictness must not change. For that I compare with the same equality Assert.Equal uses here. Tuples use ValueTuple.Equals, which goes through each element's default comparer, so float.Equals and Color.Equals give exact comparisons. The sequences use SequenceEqual, which relies on the default comparer as well. I avoid Color's == operator on purpose, because in Unity it compares approximately and would loosen the ambient check. In AssertFullbright I replace Assert.All with a loop over Lights.ToArray(), so the message can give the index of the light that failed. xUnit's Assert.All also reports an index, but it has no room for the step or the full state.

I could have kept the Assert.Equal lines and only added the count check in front. That fixes the empty-collection hole but leaves the step and the state out of every other failure, which is most of what is wrong. I could also wrap each call in a try/catch that rethrows with context. That is heavier and buries the real assertion in an inner exception. Passing a short string is simpler and matches how the tests already read as a sequence of commands.

The count is 3 in both helpers. AssertScenesOwnLighting already needs exactly three values in each sequence, and it runs in the same tests as AssertFullbright, including after "scene Arena". So requiring three lights in AssertFullbright adds no expectation the tests do not already make about the scenes. It only closes the case where zero lights would pass.

The destroyed-light test needs care. It relies on Object.Destroy removing the light from Lights straight away, as its comment says. If that ever stopped being true, the test would quietly change meaning. The two-value comparison would then fail with a confusing three-element diff, or it could end up testing something else. So I check AssertLightCount(2, ...) right after the destroy, which checks that assumption directly. I check it again after the second F9, before the existing sequence and ambient checks. Those checks stay exactly as they are.

Here is the empty-scene example. Today, with Lights empty and the ambient at Flat, white, 1.5 after the first F9, AssertFullbright passes. With the change it fails with "after the first F9: expected 3 live lights but found 0; lights [], ambient Flat" followed by the white colour and "x1.5". Here is the partial-restore example. Suppose the second F9 in the F9 test leaves the middle light at 3 with no shadows. Today that gives an intensity sequence diff of 0.8, 1.2, 0.5 against 0.8, 3, 0.5, with no step named. With the change the message reads "after the second F9: light intensities should be 0.8, 1.2, 0.5; lights [#0 0.8/Soft, #1 3/None, #2 0.5/None], ambient" followed by whatever the ambient is.

Nothing outside this class calls these private helpers, so changing their signatures is safe. Every call site gets its own label, and each label matches the command just run. In the scene-change test the two labels tell the brightening of Arena's new lights apart from the restore that follows it. The Load test and the log and switch assertions stay as they are. This leaves the failure messages as the only difference a reader of the test output sees. A passing run does exactly what it does today, except that a missing or extra light now fails with a clear message.

The new code uses only System.Linq, which the file already imports, plus string.Join and interpolation. It needs no new using directive. Lights is reached statically from the existing static helpers, so the new helpers can be static in the same way.

@@ -30,12 +30,12 @@
         public void F9_BrightensThenRestoresTheOriginalsAndTheSwitchFollows()
         {
             Start("key F9");
-            AssertFullbright();
+            AssertFullbright("after the first F9");
             Assert.True(Menu<BoolElement>(Switch).Value);
             Assert.Contains("[Fullbright Toggle] Fullbright ENABLED", Log);
             // The switch that follows the key must not capture the brightened lighting as original.
             Run("key F9");
-            AssertScenesOwnLighting();
+            AssertScenesOwnLighting("after the second F9");
             Assert.False(Menu<BoolElement>(Switch).Value);
             Assert.Contains("[Fullbright Toggle] Fullbright disabled", Log);
         }
@@ -44,10 +44,10 @@
         public void MenuSwitch_BrightensThenRestoresTheOriginals()
         {
             Start($"set {Switch} true");
-            AssertFullbright();
+            AssertFullbright("after switching on from the menu");
             Assert.Contains("[Fullbright Toggle] Fullbright ENABLED (via BoneMenu)", Log);
             Run($"set {Switch} false");
-            AssertScenesOwnLighting();
+            AssertScenesOwnLighting("after switching off from the menu");
             Assert.Contains("[Fullbright Toggle] Fullbright disabled (via BoneMenu)", Log);
         }
 
@@ -57,9 +57,9 @@
             // The new scene's lights are created at their own values while the mod is on, and the
             // test expects them brightened and then, on the next F9, given back those values.
             Start("key F9", "scene Arena");
-            AssertFullbright();
+            AssertFullbright("after F9 then loading Arena");
             Run("key F9");
-            AssertScenesOwnLighting();
+            AssertScenesOwnLighting("after the F9 that follows the scene change");
         }
 
         [Fact]
@@ -69,8 +69,11 @@
             // Lights[0] is the first light made, 0.8; once destroyed, any later write to its
             // intensity throws, so turning off must pass it by.
             Object.Destroy(Lights[0]);
+            // The rest of the test rests on Lights dropping the destroyed light straight away.
+            AssertLightCount(2, "right after destroying Lights[0]");
             Run("key F9");
             // Lights lists only live objects, so only the two remaining lights are checked.
+            AssertLightCount(2, "after F9 with Lights[0] destroyed");
             Assert.Equal(new[] { 1.2f, 0.5f }, Lights.Select(light => light.intensity));
             Assert.Equal(AmbientMode.Skybox, RenderSettings.ambientMode);
         }
@@ -81,25 +84,50 @@
             // "quit" calls each mod's OnDeinitializeMelon before the scene is printed, and the
             // lighting must already be restored by then.
             Start("key F9", "quit");
-            AssertScenesOwnLighting();
+            AssertScenesOwnLighting("after quitting while on");
         }
 
-        private static void AssertFullbright()
+        // The count is checked first so that an empty scene cannot pass the per-light check.
+        private static void AssertFullbright(string when)
         {
-            Assert.All(Lights, light => Assert.Equal((3f, LightShadows.None), (light.intensity, light.shadows)));
-            Assert.Equal((AmbientMode.Flat, Color.white, 1.5f),
-                (RenderSettings.ambientMode, RenderSettings.ambientLight, RenderSettings.ambientIntensity));
+            AssertLightCount(3, when);
+            var lights = Lights.ToArray();
+            for (var index = 0; index < lights.Length; index++)
+            {
+                Assert.True((lights[index].intensity, lights[index].shadows).Equals((3f, LightShadows.None)),
+                    $"{when}: light #{index} should be at intensity 3 with no shadows; {DescribeLighting()}");
+            }
+            Assert.True((RenderSettings.ambientMode, RenderSettings.ambientLight, RenderSettings.ambientIntensity)
+                    .Equals((AmbientMode.Flat, Color.white, 1.5f)),
+                $"{when}: ambient should be flat white at intensity 1.5; {DescribeLighting()}");
         }
 
         // The lights and ambient settings that the example's scenes are made with.
-        private static void AssertScenesOwnLighting()
+        private static void AssertScenesOwnLighting(string when)
         {
+            AssertLightCount(3, when);
             // FindObjectsOfType keeps creation order, so the values line up with the lights in
             // LoadScene.
-            Assert.Equal(new[] { 0.8f, 1.2f, 0.5f }, Lights.Select(light => light.intensity));
-            Assert.Equal(new[] { LightShadows.Soft, LightShadows.Hard, LightShadows.None }, Lights.Select(light => light.shadows));
-            Assert.Equal((AmbientMode.Skybox, new Color(0.2f, 0.2f, 0.25f), 1f),
-                (RenderSettings.ambientMode, RenderSettings.ambientLight, RenderSettings.ambientIntensity));
+            Assert.True(Lights.Select(light => light.intensity).SequenceEqual(new[] { 0.8f, 1.2f, 0.5f }),
+                $"{when}: light intensities should be 0.8, 1.2, 0.5; {DescribeLighting()}");
+            Assert.True(Lights.Select(light => light.shadows).SequenceEqual(new[] { LightShadows.Soft, LightShadows.Hard, LightShadows.None }),
+                $"{when}: light shadows should be Soft, Hard, None; {DescribeLighting()}");
+            Assert.True((RenderSettings.ambientMode, RenderSettings.ambientLight, RenderSettings.ambientIntensity)
+                    .Equals((AmbientMode.Skybox, new Color(0.2f, 0.2f, 0.25f), 1f)),
+                $"{when}: ambient should be Skybox, (0.2, 0.2, 0.25) at intensity 1; {DescribeLighting()}");
+        }
+
+        private static void AssertLightCount(int expected, string when)
+        {
+            var count = Lights.Count();
+            Assert.True(count == expected, $"{when}: expected {expected} live lights but found {count}; {DescribeLighting()}");
+        }
+
+        // The whole lighting state, so that a failure shows more than the one value compared.
+        private static string DescribeLighting()
+        {
+            var lights = string.Join(", ", Lights.Select((light, index) => $"#{index} {light.intensity}/{light.shadows}"));
+            return $"lights [{lights}], ambient {RenderSettings.ambientMode} {RenderSettings.ambientLight} x{RenderSettings.ambientIntensity}";
         }
     }
 }
